The web API test fixture hides a broken vendor server. If the Python server cannot start or dies (a script error, a missing module, a port clash), the fixture ignores that "listening" never appeared. It still points SERVER_IP at the dead port, and every test then fails with unrelated connection errors after a 10 s wait. Python may also hold printed lines back while its output is a pipe. Startup should fail at once with the server's own error output. Waits should end as soon as the server is gone, and disposal must not throw for an already dead server.

The fixture starts `python3` with the stub script and a free port, and collects stdout lines on a background thread. It calls `WaitFor("listening")` and then sets SERVER_IP. It ignores what `WaitFor` returns. When the script crashes on import or cannot bind, the constructor still finishes normally and every test talks to a port with nothing behind it. The cause is buried: stderr is not captured, so the traceback only lands on the runner's console, if it is kept at all.

`WaitFor` has a matching weakness. It loops 100 times with a 100 ms sleep and never looks at the process. A server that died in the first second still costs the full 10 s, first in the constructor and again in each log assertion. The wait then returns null, and `Assert.EndsWith` reports a null actual value, which says nothing about why.

A third, quieter problem is buffering. When Python's stdout is a pipe rather than a terminal, it is block-buffered. Unless `vendor_site.py` flushes after each print, and that still has to be checked, "listening" and the log lines may sit in the buffer until it fills or the process ends. Passing `-u` makes the interpreter unbuffered, so the fixture sees each line when it is printed. That matters directly for the "listening" handshake and for the log assertions.

The change to the startup path is this. I redirect stderr as well and collect it into its own `errors` list under its own lock, skipping the null that marks end of stream. When `WaitFor("listening")` comes back null, I call `Dispose()` first. That kills the process if it is still running and waits for it to exit, which also drains the async readers. Only then do I join the error lines and throw an `InvalidOperationException` naming the port and carrying that output. Gathering the errors before the process is stopped could miss the last traceback lines. xUnit then reports the fixture failure for each test in the class and does not go on to run the tests against nothing.

Inside `WaitFor` I read `server.HasExited` at the top of each iteration, after the sleep. If it is true, I call the parameterless `server.WaitForExit()`. With async reading on redirected streams, that overload waits until the output streams reach end of file, so every line the server wrote is in `lines` before the final `Find`. After that check the loop breaks, because nothing more can arrive. For a live server, behaviour is the same as today: up to 100 checks, 100 ms apart, returning the first matching line. The summary comment needs one more clause to say that null also means the server exited without printing the text.

`Dispose` currently calls `server.Kill()` unconditionally. On some runtimes that throws for a process that has already exited. In the new startup path it could also run against a server that crashed, and an exception there would mask the real startup error. I guard the kill with `HasExited` and follow it with `WaitForExit()`, so the process is really gone before the next fixture picks a port. The constructor's own failure path can call `Dispose` safely because of the same guard. xUnit does not call `Dispose` on a fixture whose constructor threw, so there is no second call.

I considered simply asserting `Assert.NotNull` on the "listening" result. That would still wait the full 10 s on a dead server, would still hide stderr, and would leave the process unreaped. I also considered polling the port with a socket instead of watching for "listening". That changes the handshake the stub script is built around, and it says nothing about the log lines the tests search for. The process-exit check plus captured stderr fixes the actual blind spot and keeps the existing protocol with the script.

Take two example runs. Say the script raises at import. Today the constructor sleeps 100 × 100 ms, about 10 s. `WaitFor` returns null, which is ignored, and SERVER_IP becomes "http://127.0.0.1:<port>/" for a port nobody listens on. `GetPrice`, `CheckReg` and the rest then fail one by one with connection errors. With the new lines, the first iteration sees `HasExited` true, drains the output, finds no "listening" and breaks after roughly 100 ms. The constructor then throws "vendor_site.py did not start listening on port <port>:" followed by the traceback. Now take a healthy server that prints "listening" and is not flushing. Today that line may never reach the fixture. With `-u` it arrives at once and the constructor proceeds exactly as before.

Nothing callers depend on moves. `VendorSite.Stubs` is unchanged, and the other test class only prepends it to PATH. `WaitFor` keeps its signature and its meaning for a running server. The tests in `WebApiTests` keep every assertion as it is. The header comment at the top of the file should also say that startup fails when the server never reports that it is listening, so that it stays true.

Edge cases remain. `WaitForExit()` with async readers can block if the script spawns a child that keeps the pipe open. The stub is a single server process, so I accept that. Stderr lines are dropped when `e.Data` is null so the message does not end in blank lines. To check the new behaviour by hand, I would temporarily break the stub script and confirm that the fixture fails within about a second with the Python error text in the message. With the script restored, the log test should find its lines without waiting on a buffer flush.

@@ -2,7 +2,8 @@
  * Runs WebApi against a local Python server started from the stubs folder, whose address goes into
  * SERVER_IP and whose printed output is searched for posted log lines. The tests change the shared
  * MachineInfo state before calling WebApi, because trial counts and log lines depend on its
- * values.
+ * values. If the server exits or never prints that it is listening, the fixture fails at once with
+ * the server's error output instead of leaving the tests to talk to a dead port.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// </summary>
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
         private readonly Process server;
 
         public VendorSite()
@@ -35,18 +37,33 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            server = Process.Start(new ProcessStartInfo("python3", String.Format("{0}/vendor_site.py {1}", Stubs, port)) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Output lines arrive on another thread, hence the lock shared with WaitFor.
+            server = Process.Start(new ProcessStartInfo("python3", String.Format("-u {0}/vendor_site.py {1}", Stubs, port)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Output lines arrive on another thread, hence the lock shared with WaitFor. "-u" keeps
+            // Python from holding printed lines back in its buffer while stdout is a pipe.
             server.OutputDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data ?? ""); };
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             server.BeginOutputReadLine();
-            // Startup waits for the server to print "listening" before any test sends a request.
-            WaitFor("listening");
+            server.BeginErrorReadLine();
+            // Startup waits for the server to print "listening" before any test sends a request, and
+            // gives up with the server's error output if that never happens.
+            if (WaitFor("listening") == null)
+            {
+                // Stopping the server first lets the rest of its error output be read.
+                Dispose();
+                string message;
+                lock (errors)
+                {
+                    message = String.Join(Environment.NewLine, errors);
+                }
+                throw new InvalidOperationException(String.Format("vendor_site.py did not start listening on port {0}:{1}{2}", port, Environment.NewLine, message));
+            }
             Environment.SetEnvironmentVariable("SERVER_IP", String.Format("http://127.0.0.1:{0}/", port));
         }
 
         /// <summary>
         /// Checks the collected output every 100 ms, up to 100 times (about 10 s), and returns the
-        /// first line containing part, or null if none appears in time.
+        /// first line containing part, or null if none appears in time or the server has exited
+        /// without printing it.
         /// </summary>
         public string WaitFor(string part)
         {
@@ -54,9 +71,20 @@
             for (int i = 0; i < 100 && found == null; i++)
             {
                 Thread.Sleep(100);
+                // Once the server has exited nothing more can arrive, so after its remaining output
+                // has been read the last check is final.
+                bool exited = server.HasExited;
+                if (exited)
+                {
+                    server.WaitForExit();
+                }
                 lock (lines)
                 {
                     found = lines.Find(line => line.Contains(part));
+                }
+                if (exited)
+                {
+                    break;
                 }
             }
             return found;
@@ -64,7 +92,13 @@
 
         public void Dispose()
         {
-            server.Kill();
+            // A server that already died must not make Dispose throw and hide the startup error;
+            // waiting for exit also lets its last output lines be read.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
         }
     }
 
